The BCD helpers only work on whole arrays. Protocol code usually keeps BCD fields inside a larger packet. To decode a badge number today, a caller first copies the slice into its own array and then passes it to the decoder. When encoding into a packet buffer, the in-place form always writes the most significant byte first. A field stored least-significant-first therefore cannot be written straight into the buffer.

We want BCD fields to be decoded from and encoded into any position of a buffer, in either byte order. Out-of-range positions should be reported clearly. Every existing overload must keep returning exactly what it returns today.

The converter has two halves. `InttoBcd` packs a `long` into two decimal digits per byte. `BcdToInt` unpacks them. Each half has a flag for least-significant-byte-first order. Both only deal in whole arrays, though. `BcdToInt(byte[], bool)` always starts at index 0. `InttoBcd(long, int, byte[], int)` does take a destination and a position, but its body calls the two-argument `InttoBcd`, which is fixed to most-significant-first, and then copies the temporary with `Array.Copy`. There is no way to write a little-endian BCD field into the middle of a packet without building the temporary yourself. There is also no way to read a field at an offset without slicing first. Equipment code in the program does exactly that today, passing something like `Parte(dados, 0, 8)` to `BcdToInt`.

The order logic is also written twice on each side. `InttoBcd(long, int, bool)` has an `if` with two loops that differ only in the direction of the index. `BcdToInt(byte[], bool)` does the same. If I add offset-aware versions next to these, there would be four copies of the same arithmetic. A fix to any of them, such as the sign handling, would have to be made in every copy.

My plan is to give each direction one core routine that works on a buffer, a position and a byte count, with the order flag. The existing overloads become thin wrappers around it. On the encoding side the core is a new public `InttoBcd(long valor, int bytes, byte[] dest, int destPos, bool menosSignificativoPrimeiro)`. It runs a single loop that always consumes the least significant digit pair first, so `valor % 100` and `valor /= 100` stay exactly as they are. It computes where that pair goes. Least-significant-first puts it at `destPos + i`. Otherwise it goes at `destPos + bytes - 1 - i`. The array-returning `InttoBcd(long, int, bool)` then allocates `new byte[bytes]` and calls the core with position 0.

On the decoding side the core is `BcdToInt(byte[] bcdValue, int srcPos, int bytes, bool menosSignificativoPrimeiro)`. It always accumulates from the most significant byte. In normal order that byte is at `srcPos + i`. In least-significant-first order it is at `srcPos + bytes - 1 - i`. `BcdToInt(byte[], bool)` keeps its clamp of `size` to 8 and delegates with position 0 and that size. A convenience `BcdToInt(byte[], int, int)` defaults to most-significant-first, as the other defaults in the class do.

I considered another route: keep the two-loop bodies and have the new offset overloads copy into a temporary first, the way the existing destination overload already does. That keeps the duplication and adds an allocation on every call. It also hides the position from the arithmetic, so the bounds could only be checked indirectly by `Array.Copy`. Folding the direction into the index computation is shorter and leaves one place to read.

The 8-byte limit needs care. Today `BcdToInt(byte[], bool)` silently reads only the first 8 bytes of a longer array. In least-significant-first mode that means indices 7 down to 0, not the last 8 bytes. The wrapper keeps this clamp, so an array of 10 bytes still decodes from the same 8 bytes in the same order. My core reverses the index as `0 + 8 - 1 - i`, which visits 7, 6, and so on down to 0, exactly like the old `for (int i = size - 1; i >= 0; i--)`. The new core itself is a different matter. There, a caller names the byte count explicitly, and 10 or more bytes could overflow `long` past the 18th digit. It throws `ArgumentOutOfRangeException` for `bytes` outside 0 to 8. Clamping silently at a caller-chosen length would only hide a bug.

Positions are checked up front. The check is `srcPos < 0 || srcPos > bcdValue.Length - bytes` for reading and the same shape for `destPos` when writing. Writing it as a subtraction avoids overflow when both numbers are large. On the encoding core a negative `bytes` also throws, because otherwise the loop would simply do nothing and report success. For the array-returning `InttoBcd`, the allocation `new byte[bytes]` happens before the core is reached. A negative count there still fails the way it fails today, and the core only ever sees a valid buffer with position 0.

I leave `InttoBcd(long, int, byte[], int)` as it is: a temporary from the two-argument overload plus `Array.Copy`. Its results and the exceptions `Array.Copy` raises for a bad position stay the same for anyone using it now. Only its comment changes, to point at the new overload for least-significant-first writing. Its "always most-significant-first" statement is still true. The single-byte `BcdToInt(byte)` is already trivial and stays untouched.

The comments have to follow the code. The note about negative values producing negative remainders and invalid nibbles sits inside the least-significant-first loop, which disappears. I move it into the core loop and merge it with the "two digits per byte, excess dropped" remark. The example comment in the array overload remains accurate: 1234 with 2 bytes still gives 0x12 0x34. In the decoder, the "nibbles above 9 are not rejected" comment moves into the single core loop. I deliberately keep that behaviour. Rejecting such bytes would change results for data that decodes today. The comment on the 8-byte clamp gains a clause saying that longer arrays are cut rather than rejected, because the new core now behaves differently on that point.

Checking the encoder with 1234 and 2 bytes: the old most-significant-first loop wrote index 1 first with 34 → 0x34, then index 0 with 12 → 0x12, giving 12.34. In the new loop, `i = 0` takes the pair 34 and, not being least-significant-first, writes it to position 1. Then `i = 1` takes 12 and writes it to position 0. The result is the same 12.34, and with the flag set it is 34.12, as before. For 123456 with 3 bytes the result is still 12.34.56.

For the decoder, take the buffer { 0xAA, 0x12, 0x34, 0x56 }. Today a caller must first slice out the last three bytes. With the new lines, `BcdToInt(buffer, 1, 3)` reads 0x12, 0x34 and 0x56 in turn and accumulates 12, then 1234, then 123456. Setting the flag on { 0x34, 0x12 } at position 0 with 2 bytes reads index 1 first, giving 12, then index 0, giving 1234. That matches what the whole-array overload returns today.

Tests should first keep the existing assertions on `InttoBcd(1234, 2)` and its flagged form, and on both whole-array decodes. Then they should cover the new paths. Decoding at a non-zero offset in both orders. Encoding into the middle of a larger zeroed buffer in both orders, checking that the surrounding bytes remain zero. Equivalence between the wrapper on an array longer than 8 bytes and the core with 8 bytes at position 0. And the `ArgumentOutOfRangeException` cases for a position past the end, a negative position, and a decode of 9 bytes.

@@ -22,29 +22,7 @@
             // Two decimal digits per byte; digits beyond 2 * bytes are dropped silently. Example:
             // 1234 with 2 bytes most-significant-first gives 0x12 0x34.
             byte[] valorBcd = new byte[bytes];
-            int tmp = 0;
-
-            if (menosSignificativoPrimeiro)
-            {
-                for (int i = 0; i < bytes; i++)
-                {
-                    // Negative values yield negative remainders and invalid nibbles; callers must
-                    // pass non-negative values.
-                    tmp = (int)(valor % 100);
-                    valorBcd[i] = (byte)((tmp / 10) * 16 + tmp % 10);
-                    valor /= 100;
-                }
-            }
-            else
-            {
-                for (int i = bytes - 1; i >= 0; i--)
-                {
-                    tmp = (int)(valor % 100);
-                    valorBcd[i] = (byte)((tmp / 10) * 16 + tmp % 10);
-                    valor /= 100;
-                }
-            }
-
+            InttoBcd(valor, bytes, valorBcd, 0, menosSignificativoPrimeiro);
             return valorBcd;
         }
 
@@ -63,9 +41,38 @@
         /// <param name="bytes">Tamanho retornado pelo método.</param>
         public static void InttoBcd(long valor, int bytes, byte[] dest, int destPos)
         {
-            // Always most-significant-first; dest must hold bytes entries from destPos.
+            // Always most-significant-first; dest must hold bytes entries from destPos. Use the
+            // overload with menosSignificativoPrimeiro to choose the byte order.
             byte[] tmp = InttoBcd(valor, bytes);
             Array.Copy(tmp, 0, dest, destPos, bytes);
+        }
+
+        /// <summary>
+        /// Converte o valor passado para bcd, gravando diretamente no buffer de destino.
+        /// </summary>
+        /// <param name="valor">valor a ser convertido, não negativo.</param>
+        /// <param name="bytes">Quantidade de bytes gravados em dest.</param>
+        /// <param name="dest">Buffer que recebe o valor convertido.</param>
+        /// <param name="destPos">Posição inicial em dest.</param>
+        /// <param name="menosSignificativoPrimeiro">Se true, o byte menos significativo é gravado em destPos.</param>
+        public static void InttoBcd(long valor, int bytes, byte[] dest, int destPos, bool menosSignificativoPrimeiro)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes");
+            if (destPos < 0 || destPos > dest.Length - bytes)
+                throw new ArgumentOutOfRangeException("destPos");
+
+            // Two decimal digits per byte, filled from the least significant pair; digits beyond
+            // 2 * bytes are dropped silently. Negative values yield negative remainders and
+            // invalid nibbles; callers must pass non-negative values.
+            int tmp = 0;
+            for (int i = 0; i < bytes; i++)
+            {
+                int pos = menosSignificativoPrimeiro ? destPos + i : destPos + bytes - 1 - i;
+                tmp = (int)(valor % 100);
+                dest[pos] = (byte)((tmp / 10) * 16 + tmp % 10);
+                valor /= 100;
+            }
         }
 
         /// <summary>
@@ -73,31 +80,11 @@
         /// </summary>
         public static long BcdToInt(byte[] bcdValue, bool menosSignificativoPrimeiro)
         {
-            long resultado = 0;
-            int temp = 0;
-
-            // Reads at most 8 bytes, which is 16 digits and stays within long's range.
+            // Reads at most 8 bytes, which is 16 digits and stays within long's range; longer
+            // arrays are cut to their first 8 bytes here instead of being rejected.
             int size = bcdValue.Length > 8 ? 8 : bcdValue.Length;
 
-            if (!menosSignificativoPrimeiro)
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    // Nibbles above 9 are not rejected; 0x1A decodes as 20.
-                    temp = (bcdValue[i] / 16) * 10 + (bcdValue[i] & 0x0F);
-                    resultado = resultado * 100 + temp;
-                }
-            }
-            else
-            {
-                for (int i = size - 1; i >= 0; i--)
-                {
-                    temp = (bcdValue[i] / 16) * 10 + (bcdValue[i] & 0x0F);
-                    resultado = resultado * 100 + temp;
-                }
-            }
-
-            return resultado;
+            return BcdToInt(bcdValue, 0, size, menosSignificativoPrimeiro);
         }
 
         /// <summary>
@@ -106,6 +93,43 @@
         public static long BcdToInt(byte[] bcdValue)
         {
             return BcdToInt(bcdValue, false);
+        }
+
+        /// <summary>
+        /// Converte para int um campo bcd contido em um buffer, a partir de srcPos.
+        /// </summary>
+        /// <param name="bcdValue">Buffer que contém o campo bcd.</param>
+        /// <param name="srcPos">Posição inicial do campo no buffer.</param>
+        /// <param name="bytes">Tamanho do campo, de 0 a 8 bytes.</param>
+        /// <param name="menosSignificativoPrimeiro">Se true, o byte em srcPos é o menos significativo.</param>
+        public static long BcdToInt(byte[] bcdValue, int srcPos, int bytes, bool menosSignificativoPrimeiro)
+        {
+            // More than 8 bytes would exceed 16 digits and overflow long.
+            if (bytes < 0 || bytes > 8)
+                throw new ArgumentOutOfRangeException("bytes", "BCD values are limited to 8 bytes (16 digits).");
+            if (srcPos < 0 || srcPos > bcdValue.Length - bytes)
+                throw new ArgumentOutOfRangeException("srcPos");
+
+            long resultado = 0;
+            int temp = 0;
+
+            for (int i = 0; i < bytes; i++)
+            {
+                // Nibbles above 9 are not rejected; 0x1A decodes as 20.
+                byte b = menosSignificativoPrimeiro ? bcdValue[srcPos + bytes - 1 - i] : bcdValue[srcPos + i];
+                temp = (b / 16) * 10 + (b & 0x0F);
+                resultado = resultado * 100 + temp;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Defaults to most-significant byte first.
+        /// </summary>
+        public static long BcdToInt(byte[] bcdValue, int srcPos, int bytes)
+        {
+            return BcdToInt(bcdValue, srcPos, bytes, false);
         }
 
         /// <summary>
